The binding tests check `DataChanged` only on a bare `RootBinding`. Nothing verifies that a derived binding, such as a keyed binding, one fed by an injected source, or one reading a service, publishes its own changes with the right before and after values. No test follows a change through two dependent bindings in one frame, or checks that a dependent binding recovers once its source comes back after being disabled. The key test never assigns the same key a second time after switching keys.

Extend the tests so these propagation paths are pinned down and a regression in them fails.

The file tests each binding kind through frame timing. It checks `Data` and counters, and it checks change events only once: the first test subscribes to `DataChanged` on a `RootBinding<string>` and compares the whole sequence, from ">a " through to the last "d> d" raised by disabling. The other three kinds, `Keyed`, `Echo` and `FromService`, are checked only through their current `Data`, counters and flags, never through change events. A binding whose value is right but that publishes no change, or publishes one twice, would pass every test here. Anything downstream that listens to events rather than polling `Data` depends on exactly that behaviour.

The dependent test has a second gap. It shows that `Echo` updates after its source within one frame and that it goes null once the source is disabled. It never shows that it picks up again when the source returns. The test name speaks of not updating "while it is unbound", which implies it updates once it is bound again, but the test stops at `Assert.Null(echo.Data)`. The ordering claim is also made for only one level. A dependent of a dependent is the case where update ordering is most likely to slip by a frame, and nothing covers it.

The key test is titled "FetchesOnlyForANewKey". It does show that a second frame with key "a" does not refetch: after `UpdateBindingImmediate` and another frame, `fetches` is still 1. After switching to "b" it never repeats the key, so keeping the value after a real key change is not checked.

I want one small helper rather than repeating the lambda in every test. It takes a `Binding<string>`, subscribes to `DataChanged`, and returns a list of strings formed as before + ">" + after. I leave out `DataPrevious`, unlike the first test's format. The root test already pins `DataPrevious`, and repeating it for derived bindings would assert more than this change is about. I leave the first test's own subscription as it is, so its stricter format and its expected array stay exactly what they are. `Echo`, `Keyed` and `FromService` all derive from `Binding<T>` somewhere in their chain, and `DataChanged` is probably declared on that base, since it is how the root binding exposes it. The helper therefore accepts the base type.

For the keyed test I start recording before the first frame. The first fetch moves `Data` from null to "a!", which records ">a!". The switch to "b" records "a!>b!". Right after the existing `("b!", 2)` check I assign "b" again and call `UpdateBindingImmediate`. Today nothing is asserted there. With the new lines, `fetches` must still be 2, `Data` still "b!", and the recorded changes exactly ">a!" and "a!>b!". A binding that refetched on every immediate update would read 3 here and fail. I place this before the disable/enable step, so the final `("b!", 3)` check stays as it is: the same-key update adds no fetch, and the disable/enable cycle still adds the third.

For the dependent test I record on `echo` right after it is awakened. The existing steps then yield ">a!" after the first frame, "a!>b!" after the second, and "b!>" when the immediate update leaves `Data` null. I assert that sequence, then re-enable the source, `Set("c")`, and step one frame. Because `Set` is deferred, as the first test shows with `Assert.Null(b.Data)` right after `Set("a")`, the source takes "c" during that frame. `Echo`, ordered after its source, should show "c!" in the same frame. The final list gains ">c!". Under the present lines the test ends with `Data` null and says nothing about recovery. Under the new lines, a binding that stayed unbound for good after its source's disable/enable cycle would fail on "c!".

For the service test I record on the `FromService` binding after `Awaken`. The first frame resolves the service and reads "a", recording ">a". `Raise` after setting "b" records "a>b". Then I call `Raise` once more without changing the value. `Data` is still "b", and the recorded list must still hold two entries. This checks that `SetChanged` on the service makes the binding reread, and that rereading an equal value does not publish a change. The root test shows a change is published per distinct value; it does not show the equal-value case, so this adds coverage rather than restating it.

For the chain I add a small `Shout` class next to `Echo`. Its `[Injected]` field is an `Echo`, and its `GetData` appends "?" to the source's data. I use the same `[Injected]` attribute and the same shape as `Echo`, so no new machinery is involved. The new test awakens an `Echo` on a root binding, then a `Shout` on that echo, and records on the `Shout`. After `root.Set("a")` and one frame, `shout.Data` must be "a!?". If ordering only held one level deep, that frame would show "?" or null instead. After `root.Set("b")` and one frame it must be "b!?", and the recorded list must be ">a!?" and "a!?>b!?".

The chain also covers transitive unbinding. With the middle `echo` disabled, an immediate update on `shout` must leave `Data` null and `IsBound` false. This mirrors what the dependent test shows one level up. `IsBound` is read on `FromService` in this file, and I expect it comes from the shared base. Re-enabling `echo`, setting "c" on the root and stepping a frame must give "c!?". The full recorded list is then ">a!?", "a!?>b!?", "b!?>", ">c!?".

I considered building the chain out of two `Echo` instances, but `Echo.source` is typed as `RootBinding<string>`, so one echo cannot feed another. A dedicated dependent type is the direct way to get depth two. I also considered making the helper record `DataPrevious` as the first test does. For derived bindings that would tie these tests to timing details of `DataPrevious` that only the root test is meant to pin down.

The header comment lists what the file checks, so it needs a sentence about change logs and the two-level chain. The comment in the dependent test about Data being null while unbound stays true, because the new lines come after it. The key test's comment about disabling and re-enabling forcing a fetch also stays true: the same-key update sits before it and leaves `fetches` at 2.

Every existing assertion stays in place with its values unchanged. The changes only add recording, add expected event sequences, and extend the dependent and service tests past their current last step, plus one new test. No public member of the test classes changes. `Echo`, `Keyed`, `Service` and `FromService` keep their shapes, and `Shout` is new.

@@ -3,7 +3,10 @@
  * a SetImmediate that lands at once, fetches per key, a binding fed by an injected source, and
  * bindings that read a named service. Each test steps frames with the SceneTest base and checks
  * Data, counters and captured logs. Awaken activates the object only after setup has assigned the
- * new component's fields.
+ * new component's fields. Record logs every DataChanged of a binding as before>after, so each
+ * kind of binding is checked for the changes it publishes, and a two-level chain checks that a
+ * change reaches the end of the chain within one frame and that a chain recovers once its middle
+ * link returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     }
 
     /// <summary>
+    /// A dependent of a dependent: reads an Echo, so a root value "a" reaches it as "a!?".
+    /// </summary>
+    public class Shout : Binding<string>
+    {
+        [Injected] public Echo source;
+        protected override string GetData() => source.Data + "?";
+    }
+
+    /// <summary>
     /// fetches counts every GetData(k) call, so the key test can tell a refetch from a kept value.
     /// </summary>
     public class Keyed : KeyBinding<string, string>
@@ -51,6 +63,13 @@
         setup(component);
         go.SetActive(true);
         return component;
+    }
+
+    static List<string> Record(Binding<string> binding)
+    {
+        var changes = new List<string>();
+        binding.DataChanged += (before, after) => changes.Add(before + ">" + after);
+        return changes;
     }
 
     [Fact]
@@ -97,6 +116,7 @@
     public void KeyBindingFetchesOnlyForANewKey()
     {
         var b = new GameObject("k").AddComponent<Keyed>();
+        var changes = Record(b);
         b.key = "a";
         Frames(1);
         b.UpdateBindingImmediate();
@@ -105,6 +125,12 @@
         b.key = "b";
         b.UpdateBindingImmediate();
         Assert.Equal(("b!", 2), (b.Data, b.fetches));
+        // Assigning the key it already holds and updating again fetches nothing and publishes
+        // nothing: only a new key reaches GetData(k).
+        b.key = "b";
+        b.UpdateBindingImmediate();
+        Assert.Equal(("b!", 2), (b.Data, b.fetches));
+        Assert.Equal(new[] { ">a!", "a!>b!" }, changes);
         Frames(1);
         // Disabling and re-enabling makes the next frame fetch again, although the key is still
         // "b", so fetches reaches 3.
@@ -119,6 +145,7 @@
     {
         var source = new GameObject("s").AddComponent<RootBinding<string>>();
         var echo = Awaken<Echo>(e => e.source = source);
+        var changes = Record(echo);
         source.Set("a");
         Frames(1);
         // One frame is enough for Echo to show "a!", so within that frame it updates after its
@@ -133,6 +160,14 @@
         // rather than "b!".
         echo.UpdateBindingImmediate();
         Assert.Null(echo.Data);
+        Assert.Equal(new[] { ">a!", "a!>b!", "b!>" }, changes);
+        // Once its source is enabled again and takes a value, Echo is bound again and shows it
+        // within the same frame.
+        source.enabled = true;
+        source.Set("c");
+        Frames(1);
+        Assert.Equal("c!", echo.Data);
+        Assert.Equal(new[] { ">a!", "a!>b!", "b!>", ">c!" }, changes);
     }
 
     [Fact]
@@ -143,12 +178,45 @@
         // "svc" before activation.
         var name = typeof(ServiceToBinding<Service, string>).GetField("SourceName", BindingFlags.NonPublic | BindingFlags.Instance);
         var b = Awaken<FromService>(f => name.SetValue(f, "svc"));
+        var changes = Record(b);
         Assert.False(b.IsInitialized);
         Frames(1);
         Assert.Equal("a", b.Data);
         service.value = "b";
         service.Raise();
         Assert.Equal("b", b.Data);
+        Assert.Equal(new[] { ">a", "a>b" }, changes);
+        // A second Raise with the value unchanged rereads "b" and publishes no further change.
+        service.Raise();
+        Assert.Equal("b", b.Data);
+        Assert.Equal(new[] { ">a", "a>b" }, changes);
+    }
+
+    [Fact]
+    public void ChainedBindingsReachTheEndInOneFrameAndRecoverWithTheirMiddle()
+    {
+        var root = new GameObject("r").AddComponent<RootBinding<string>>();
+        var echo = Awaken<Echo>(e => e.source = root);
+        var shout = Awaken<Shout>(s => s.source = echo);
+        var changes = Record(shout);
+        root.Set("a");
+        Frames(1);
+        // Both links update after their sources, so one frame carries "a" two levels down.
+        Assert.Equal("a!?", shout.Data);
+        root.Set("b");
+        Frames(1);
+        Assert.Equal("b!?", shout.Data);
+        Assert.Equal(new[] { ">a!?", "a!?>b!?" }, changes);
+        // With the middle link disabled the end of the chain is unbound as well.
+        echo.enabled = false;
+        shout.UpdateBindingImmediate();
+        Assert.Null(shout.Data);
+        Assert.False(shout.IsBound);
+        echo.enabled = true;
+        root.Set("c");
+        Frames(1);
+        Assert.Equal("c!?", shout.Data);
+        Assert.Equal(new[] { ">a!?", "a!?>b!?", "b!?>", ">c!?" }, changes);
     }
 
     [Fact]
